The view-bit enums MsdViews and MsdViewMask are meant to be combined with |, but the combinations print as bare numbers. For example, msdView1 | msdView3 shows as "5". Diagnostics and messages should show the member names of a combined view set instead.

MsdViews and MsdViewMask are both bit sets: each member from view 1 to view 8 is a single bit from 1 to 128. MsdViews has a named union, msdViewAll = 255, and MsdViewMask has msdViewMaskAllViews = -1. Neither type carries the Flags attribute. So ToString on a combination that is not itself a member falls back to the number. The doc comment on msdViewAll even states that msdView1 | msdView3 formats as 5. Anyone logging which views an operation touched gets an opaque integer and has to decode the bits by hand.

The fix that matches what these types already are is to mark both enums with System.Flags. I could write a helper that walks the bits and builds a name list, but that duplicates what the runtime does for flag enums. It also leaves plain ToString and string interpolation unchanged. The attribute changes no values. It does not affect the COM type information that the GuidAttribute and TypeLibType attributes describe, so interop callers see the same types. I am deliberately not extending this to other enums in the file. Only these two are documented as view bit sets.

Examples under the present lines: (MsdViews)5 formats as "5", and (MsdViewMask)3 formats as "3". Under the new lines they format as "msdView1, msdView3" and "msdViewMask1, msdViewMask2". Values that equal a member keep their single name, so 255 in MsdViews is still "msdViewAll" and -1 in MsdViewMask is still "msdViewMaskAllViews". For MsdViews, 0 still formats as "msdViewNone". MsdViewMask has no zero member, so 0 stays "0". A test should pin down these six strings.

The msdViewAll comment currently says the type has no Flags attribute and that combinations format as numbers. That becomes false, so I rewrite it. The MsdViewMask summary gains a sentence saying its members combine. The comment on msdViewMaskAllViews is about equality between 255 and -1. That does not change, so it stays as it is.

@@ -1311,9 +1311,11 @@
 
 
     /// <summary>
-    /// View mask values
+    /// View mask values. Members are single view bits and combine with |; the Flags attribute
+    /// makes such combinations format as member names.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(((short)(16)))]
+    [System.Flags]
     public enum MsdViewMask : int
     {
 
@@ -1343,6 +1345,7 @@
 
 
     [System.Runtime.InteropServices.GuidAttribute("5F12EB1C-8478-459F-B6BF-D400AEDB9F1F")]
+    [System.Flags]
     public enum MsdViews : int
     {
 
@@ -1368,9 +1371,9 @@
         msdView8 = 128,
 
         /// <summary>
-        /// 255 is the OR of msdView1 through msdView8 (1 | 2 | ... | 128). The type has no Flags
-        /// attribute, so a combination such as msdView1 | msdView3 formats as the number 5 rather
-        /// than as names.
+        /// 255 is the OR of msdView1 through msdView8 (1 | 2 | ... | 128). With the Flags
+        /// attribute, a combination such as msdView1 | msdView3 formats as "msdView1, msdView3"
+        /// rather than as the number 5, and 255 still formats as msdViewAll.
         /// </summary>
         msdViewAll = 255,
     }
